Script repeats the same small rules in many places. The test for a pressed key is spelled out for buttons, keys and the mouse, name parsing is written out for keys and touches, and the fallback to 0 appears twice in tilt. Loading a scene and running its first frame is done once at start and again for load, and the two-decimal format is typed ten times in the show output. Each rule should be stated once, so that a later change cannot reach one command and miss another. Every command, printed line and error must stay as it is today.

The command switch and the show output carry a handful of rules that are never stated as rules, only repeated. A word counts as pressed when it equals "down", and that comparison stands in button, key and mouse. Only the mouse case has a comment saying that any other word means released, although the same holds for the other two. Somebody who wants a second accepted word has to find all three, and nothing warns them if they stop at two.

The other repetitions are of the same sort. Key and touch both go through Enum.Parse with a typeof and a cast, so each type name is written twice in one expression. Tilt checks the word count by hand for y and again for z. Start and the load command both call Driver.Load and then Driver.Step, and only Start explains the step. Show writes the 0.## format ten times: three for the position, three for the angles and four for the inset.

I want small private helpers beside F, in the style F already sets: short names, expression bodies, a summary line each. A bigger restructuring, such as a table from command word to delegate, would also be possible, but the switch itself reads well, one case per command. What is repetitive is inside the cases, so that is where I work. The public methods Start, Run, Do and Show keep their signatures, which matters because the test suite drives everything through them with plain command strings.

The enum helper must not smooth over a real difference. The touch phase is parsed ignoring case, while a key name is parsed exactly. So the helper takes a flag that is false by default, and only touch passes true. With "touch 1 ended 864 77", which the HUD tests send, the phase is TouchPhase.Ended under the present lines and remains so. With "key space down", Enum.Parse finds no KeyCode member in that exact case and throws an ArgumentException today, and it still does. Making keys lenient may be attractive, but it is a change in behaviour and does not belong here.

For tilt I add an overload of F that takes the words and an index and gives 0 when the line ends before that index. "tilt 0.5" has two words, so today both length checks fail and the vector is (0.5, 0, 0). In the new form, indexes 2 and 3 are both beyond the end and the vector is the same. The first component keeps the plain F(w[1]), because a bare "tilt" fails on the missing word now and should not quietly become a zero tilt.

The argument of send deserves a method of its own, since its int, then name, then tag order is a rule independent of the switch. The present code tests w.Length > 3 twice to express it, once for each branch. With a method, the length test happens once and the order reads from top to bottom. I keep the argument in a local that is computed before the Send call. Putting the lookup inside the call would resolve the target first, and if both the target and the tag lookup fail, a different error could surface.

Loading becomes one private method used by Start and by the load command, with the explanation of the first frame moved into its summary. Click and send also end in Driver.Step, but there the step belongs to the action just performed and is a single call, so wrapping it would only hide it. Whether Driver.Load should itself run a frame is a separate question, and other code probably calls it without wanting that.

For the numbers in show I choose a helper that takes any count of floats, because a version taking a Vector3 would cover position and angles but leave the four inset values out. It formats each value with 0.##, joins them with commas and adds the brackets. A position of 3, 1.256, -2 prints as (3,1.26,-2) both before and after. System.Linq is already imported, so Select needs nothing new.

There is one trap in that helper. F reads numbers with the invariant culture, but the interpolated string in Show formats with the current culture, so a machine with a decimal comma prints 0,5 there. ToString with only a format also uses the current culture, which keeps the text identical. Switching to the invariant culture might well be better, but it would alter output, and having the format in one place makes that decision easy to take later.

Tests should pin down the spots where a merged rule could drift. "button Jump Down" with a capital D must count as released, a mixed-case touch phase must be accepted while a wrongly cased key name is refused, and tilt with one, two and three numbers must fill the rest with 0. A send with "7" as its last word must pass an int, and one without a last word must pass null. One show line for an object with a GUITexture would cover the brackets and commas of all three number groups.

@@ -14,6 +14,15 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>Word i of a command as a number, or 0 when the line ends before it.</summary>
+	static float F(string[] w, int i) => w.Length > i ? F(w[i]) : 0;
+
+	/// <summary>Whether a word means pressed: only down does, any other word counts as released.</summary>
+	static bool Down(string s) => s == "down";
+
+	/// <summary>An enum value by its name, which must match in case unless ignoreCase is set.</summary>
+	static T Named<T>(string s, bool ignoreCase = false) => (T)Enum.Parse(typeof(T), s, ignoreCase);
+
 	/// <summary>A fresh engine with every scene registered, then the scene loaded and its first frame run.</summary>
 	public static void Start(string scene, string prefsFile = null)
 	{
@@ -24,8 +33,13 @@
 		Scenes.Register();
 		// A null prefsFile leaves Driver.PrefsFile as Driver.Reset left it.
 		if (prefsFile != null) Driver.PrefsFile = prefsFile;
+		Open(scene);
+	}
+
+	/// <summary>Loads a scene and steps once, so its first frame has run before the next command.</summary>
+	static void Open(string scene)
+	{
 		Driver.Load(scene);
-		// One step runs the loaded scene's first frame before any script command.
 		Driver.Step();
 	}
 
@@ -70,6 +84,16 @@
 
 	static GameObject Obj(string name) => Driver.Find(name) ?? throw new ArgumentException("no object " + name);
 
+	/// <summary>
+	/// What send passes on: the word as an int when it parses as one, otherwise the object of that
+	/// name and, failing that, an object with that tag.
+	/// </summary>
+	static object Argument(string word)
+	{
+		if (int.TryParse(word, out var number)) return number;
+		return Driver.Find(word) ?? GameObject.FindWithTag(word);
+	}
+
 	public static void Do(string line)
 	{
 		// A null separator array splits on any whitespace and empty entries are dropped, so "wait
@@ -82,25 +106,21 @@
 			case "frames": Driver.Step(int.Parse(w[1])); break;
 			case "screen": Driver.SetScreen(int.Parse(w[1]), int.Parse(w[2])); break;
 			case "axis": Driver.SetAxis(w[1], F(w[2])); break;
-			case "button": Driver.SetButton(w[1], w[2] == "down"); break;
-			case "key": Driver.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[2] == "down"); break;
+			case "button": Driver.SetButton(w[1], Down(w[2])); break;
+			case "key": Driver.SetKey(Named<KeyCode>(w[1]), Down(w[2])); break;
 			case "mouse":
 				Driver.SetMouse(F(w[1]), F(w[2]));
-				// An optional third argument also sets mouse button 0, pressed only for down; any
-				// other word counts as released.
-				if (w.Length > 3) Driver.SetMouseButton(0, w[3] == "down");
+				// An optional third argument also sets mouse button 0.
+				if (w.Length > 3) Driver.SetMouseButton(0, Down(w[3]));
 				break;
 			// The phase name is parsed case-insensitively, so began and Began both work.
-			case "touch": Driver.SetTouch(int.Parse(w[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true), F(w[3]), F(w[4])); break;
+			case "touch": Driver.SetTouch(int.Parse(w[1]), Named<TouchPhase>(w[2], true), F(w[3]), F(w[4])); break;
 			// Missing y and z components default to 0.
-			case "tilt": Driver.SetAcceleration(new Vector3(F(w[1]), w.Length > 2 ? F(w[2]) : 0, w.Length > 3 ? F(w[3]) : 0)); break;
+			case "tilt": Driver.SetAcceleration(new Vector3(F(w[1]), F(w, 2), F(w, 3))); break;
 			case "click": Driver.Click(Obj(w[1])); Driver.Step(); break;
 			case "send":
-				object arg = null;
-				// A fourth word that parses as an integer is sent as that int; otherwise it is
-				// looked up as an object name and, failing that, as a tag.
-				if (w.Length > 3 && int.TryParse(w[3], out var k)) arg = k;
-				else if (w.Length > 3) arg = Driver.Find(w[3]) ?? GameObject.FindWithTag(w[3]);
+				// The argument is looked up before the target; without a fourth word it is null.
+				var arg = w.Length > 3 ? Argument(w[3]) : null;
 				Driver.Send(Obj(w[1]), w[2], arg); Driver.Step(); break;
 			case "pref":
 				// The two purchase-only keys are refused with a message; other values are stored
@@ -114,7 +134,7 @@
 				break;
 			case "prefs": Driver.Write("prefs " + Driver.DumpPrefs()); break;
 			case "show": Driver.Write("show " + Show(Obj(w[1]))); break;
-			case "load": Driver.Load(w[1]); Driver.Step(); break;
+			case "load": Open(w[1]); break;
 			case "ads":
 				if (w[1] == "skip") GoogleMobileAd.SkipNextVideo = true;
 				else GoogleMobileAd.Offline = w[1] == "offline";
@@ -124,15 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers in brackets with commas between them, each with at most two decimals and no
+	/// trailing zeros, so 3.0 prints as 3.
+	/// </summary>
+	static string Nums(params float[] v) => "(" + string.Join(",", v.Select(n => n.ToString("0.##"))) + ")";
+
 	public static string Show(GameObject o)
 	{
 		var t = o.transform;
-		// Positions and angles print with at most two decimals and no trailing zeros, so 3.0
-		// prints as 3.
-		var s = $"{o.name} active={o.activeInHierarchy} pos=({t.position.x:0.##},{t.position.y:0.##},{t.position.z:0.##}) rot=({t.eulerAngles.x:0.##},{t.eulerAngles.y:0.##},{t.eulerAngles.z:0.##})";
+		var s = $"{o.name} active={o.activeInHierarchy} pos={Nums(t.position.x, t.position.y, t.position.z)} rot={Nums(t.eulerAngles.x, t.eulerAngles.y, t.eulerAngles.z)}";
 		// Each extra part is appended only when the object has that component; a disabled
 		// GUITexture or GUIText prints hidden in place of its texture name or text.
-		if (o.GetComponent<GUITexture>() is GUITexture g) s += $" picture={(g.enabled ? g.texture?.name : "hidden")} inset=({g.pixelInset.x:0.##},{g.pixelInset.y:0.##},{g.pixelInset.width:0.##},{g.pixelInset.height:0.##})";
+		if (o.GetComponent<GUITexture>() is GUITexture g) s += $" picture={(g.enabled ? g.texture?.name : "hidden")} inset={Nums(g.pixelInset.x, g.pixelInset.y, g.pixelInset.width, g.pixelInset.height)}";
 		if (o.GetComponent<GUIText>() is GUIText x) s += $" text=\"{(x.enabled ? x.text : "hidden")}\"";
 		if (o.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text u) s += $" text=\"{u.text}\"";
 		if (o.GetComponent<Renderer>()?.sharedMaterial?.mainTexture is Texture m) s += $" texture={m.name}";
